An IAM login that completes but turns out to be unusable ends startup at once. If the account has no matching local user, or its site has no AppServer URL, the user gets a message and must start the program again. Closing the login after picking the wrong server from several does the same.

Let the user try again within the same start. After either message, offer another login, beginning with the server choice where several are configured. Closing the login with several servers should return to that choice. Cancelling the choice, declining, or closing the only server's login still ends it.

DoIAMLogin is written as a single straight pass. It settles on a server, calls ShowIAMLogin for it, and if that returns true it calls DoPostIAMLogInWork. Every outcome other than full success falls through to LogInResult.enuFail. There is no way back to an earlier step, so the first wrong turn is also the last one. The constructor probably treats enuFail as the end of startup, which means the user's only remedy is to launch the program again.

That is harsh for the mistakes that are easiest to make. When several servers are configured, picking the wrong entry is an ordinary slip, and it is usually noticed only when the login appears. Closing the login makes ShowIAMLogin return false, and the method returns enuFail although the list of servers was on screen a moment earlier. Signing in with an account that belongs to another site is just as easy, and it is detected only after the login itself has gone through.

The two post-login cases are the message that no matching local user was found and the message that the site did not provide an AppServer URL. Both end in return false from DoPostIAMLogInWork, and both are things a different account or a different server can put right. So they deserve an offer to go round again, while a failure that another login cannot mend should still stop.

The bool that DoPostIAMLogInWork returns cannot carry that distinction. I could change it to a three-valued result, but this is a partial class, and another part of it may call the method, so I prefer to leave its signature and the meaning of true and false alone. A private field, iamLogInCanBeRetried, holds the extra fact. It is reset to false at the start of the method and set to true only beside the two messages where a new login makes sense.

Resetting at the top matters. Without it, a first attempt that found no local user would leave the field true, and a second attempt that failed for a different reason would wrongly offer a third. With the reset, any failure that does not explicitly opt in is final. In particular, a failed lookup of the user link probably stays the fatal case it is described as today, since nothing sets the field there.

For the control flow I make one pass of a loop equal to one whole attempt: choose a server, show the login, run the post-login work. The alternative of DoIAMLogin calling itself on a retry would work too, but each attempt would nest inside the previous one, and an exception in a late attempt would push the same procedure name several times on its way out. A loop has one set of handlers and one frame however many times the user tries.

The server choice becomes a method of its own, ChooseIAMServer, because the loop reads much better when the choice is a single yes-or-no step. The existing selection code stays where it is and keeps its behaviour: the dialog for several servers, the first entry otherwise, and the "Selection Canceled" message on cancel. Only its results change, to false on cancel and true once selectedIAMServer is set. One small side effect is that an exception raised during the choice now carries a ChooseIAMServer frame beneath the DoIAMLogin one.

Closing the login needs different treatment depending on how many servers there are. With more than one, the loop simply continues to the choice, without a question in between, because the choice dialog already has a cancel that ends the login. With exactly one, there is nothing to go back to, and reopening the same login as soon as it is closed would trap the user. That case therefore returns enuFail, exactly as the present lines do.

After an unusable login I do ask, through AskToRetryIAMLogIn. The user has just read a message telling them to contact support or that the setup is invalid, and may well want to stop there. The question mentions choosing a server only when more than one is configured, so it never promises a dialog that will not appear. Answering No returns enuFail, which is today's result. The existing messages keep their wording and are shown first, so the user knows why the question is being asked.

Take two configured servers, with the user picking the first, then closing its login. Under the present lines ShowIAMLogin returns false, the if is skipped, and the result is enuFail. Under the new lines Count is 2, which is greater than 1, so the loop continues and ChooseIAMServer shows the list again. If the user now picks the second server and that login maps to a local user, DoPostIAMLogInWork returns true and the result is enuSuccess. If the user cancels the list instead, ChooseIAMServer returns false and the result is enuFail.

Take one configured server and an account with no local user. Today the message appears, DoPostIAMLogInWork returns false and DoIAMLogin returns enuFail. With the change the same message appears, the field is true, and the user is asked whether to log in again. On Yes, ChooseIAMServer takes the only entry's ServerURL without asking and ShowIAMLogin runs for it a second time. On No, the result is enuFail as before.

The loop cannot run away by itself. The path that continues without a question only exists when there is more than one server, and it leads straight to a modal choice. The other path around goes through the Yes/No question. Exceptions are not retried either: they leave the loop through the same kind of handlers the method has now, so a server that cannot be reached still surfaces as an error and not as an endless series of prompts.

Two things outside these lines still have to be checked. One is whether ShowIAMLogin really asks for credentials on a second showing, or whether a remembered browser session signs the same account in again; in the latter case the offer is less useful, though still harmless. The other is whether the base URLs and token set during the post-login work can be replaced by a second attempt against a different AppServer. I expect so, since they are set on every run of that method that has an AppServer URL, but it should be tried with two real sites.

Nothing changes for code that uses the form. Startup creates it with new MainForm(), and the constructor keeps that shape. A test should pin down that closing the login with two servers returns to the choice, that closing it with one server fails immediately, that each of the two messages leads to the question, that No gives enuFail, and that a second attempt which succeeds gives enuSuccess. It should also cover a retryable failure followed by one that is not, to show that the field does not carry over from one attempt to the next.

@@ -5,8 +5,9 @@
  * checks registration, expiry and client/database version in that order. It finishes by wiring
  * idle tracking, notification timers and SignalR listeners. The IAM path chooses a server, shows
  * the login, then DoPostIAMLogInWork maps the IAM identity to a local user and fills the
- * principal's reporting fields. PresentLogin lets the shared auth token object ask this form to
- * prompt again on the UI thread.
+ * principal's reporting fields. An IAM login that completes but cannot be used may be tried
+ * again, starting from the choice of server. PresentLogin lets the shared auth token object ask
+ * this form to prompt again on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -493,8 +494,15 @@
 		}
 
         /// <summary>
+        /// Set by DoPostIAMLogInWork when it returns false for a reason that another account or
+        /// another server can put right. Any other failure leaves it false and is final.
+        /// </summary>
+        private bool iamLogInCanBeRetried = false;
+
+        /// <summary>
         /// Picks the IAM server, shows the IAM login, then runs the post-login mapping; success
-        /// needs both steps to succeed. The constructor calls this only when at least one IAM
+        /// needs every step to succeed. A login that cannot be used may be repeated until it
+        /// succeeds or the user gives up. The constructor calls this only when at least one IAM
         /// server is configured.
         /// </summary>
         private LogInResult DoIAMLogin()
@@ -503,6 +511,80 @@
 
             try
             {
+                // Each pass is one whole attempt. A new pass always starts with a dialog or
+                // follows a question, so the user can leave the loop every time round.
+                while (true)
+                {
+                    if (!this.ChooseIAMServer())
+                    {
+                        return LogInResult.enuFail;
+                    }
+
+                    // A false result from ShowIAMLogin means no login took place, so no post-login
+                    // work is attempted.
+                    if (!this.ShowIAMLogin(this.selectedIAMServer))
+                    {
+                        // With several servers the wrong one may have been picked, so the user
+                        // goes back to the choice and can cancel there. With only one server
+                        // there is nothing to go back to.
+                        if (ClientSettings.IAMServers.Count > 1)
+                        {
+                            continue;
+                        }
+
+                        return LogInResult.enuFail;
+                    }
+
+                    if (this.DoPostIAMLogInWork())
+                    {
+                        return LogInResult.enuSuccess;
+                    }
+
+                    if (!iamLogInCanBeRetried || !this.AskToRetryIAMLogIn())
+                    {
+                        return LogInResult.enuFail;
+                    }
+                }
+            }
+            catch (TortaraException ne)
+            {
+                ne.CallStack.Push(CLASS_NAME, strProcedureName);
+                throw ne;
+            }
+            catch (SqlException sqlEx)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, strProcedureName, sqlEx);
+            }
+            catch (Exception unknownEx)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, strProcedureName, unknownEx);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to start another IAM login after one that could not be used. The reason
+        /// has already been shown by DoPostIAMLogInWork.
+        /// </summary>
+        private bool AskToRetryIAMLogIn()
+        {
+            // The server choice is only mentioned when the user will really be given one.
+            var question = ClientSettings.IAMServers.Count > 1
+                ? "Would you like to choose a server and log in again?"
+                : "Would you like to log in again?";
+
+            return MessageBox.Show(question, "Log In Again?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets selectedIAMServer for the next login attempt. Returns false when the user cancels
+        /// the choice.
+        /// </summary>
+        private bool ChooseIAMServer()
+        {
+            var strProcedureName = "ChooseIAMServer";
+
+            try
+            {
                 // With several servers the user chooses one in a dialog, and cancelling fails the
                 // login. With exactly one, its ServerURL is used without asking.
                 if (ClientSettings.IAMServers.Count > 1)
@@ -517,7 +599,7 @@
                         else
                         {
                             MessageBox.Show("Selection Canceled");
-                            return LogInResult.enuFail;
+                            return false;
                         }
                     }
                     
@@ -528,18 +610,7 @@
                     selectedIAMServer = ((ServerConfigEntry)ClientSettings.IAMServers[0]).ServerURL;
                 }
 
-                // A false result from ShowIAMLogin means no login took place, so no post-login
-                // work is attempted.
-                if (this.ShowIAMLogin(this.selectedIAMServer))
-                {
-                    if(this.DoPostIAMLogInWork())
-                        return LogInResult.enuSuccess; ;
-
-                    return LogInResult.enuFail;
-
-                }
-
-                return LogInResult.enuFail;
+                return true;
             }
 			catch (TortaraException ne)
 			{
@@ -615,7 +686,8 @@
         /// <summary>
         /// Turns a completed IAM login into a local session and returns true only when the IAM
         /// identity maps to a local user id above zero. A wait spinner stays up throughout, and the
-        /// finally block closes it on every exit, including exceptions.
+        /// finally block closes it on every exit, including exceptions. When false is returned,
+        /// iamLogInCanBeRetried tells whether another login could help.
         /// </summary>
         private bool DoPostIAMLogInWork()
         {
@@ -623,6 +695,9 @@
             var waitDialog = new IAMWaitSpinner();
 
 			var strProcedureName = "DoPostIAMLogInWork";
+
+			// Cleared for every attempt, so an earlier failure cannot make this one retryable.
+			iamLogInCanBeRetried = false;
 
 			try
 			{
@@ -691,6 +766,8 @@
 					else
 					{
 						MessageBox.Show("No matching local user found for the requested IAM Login. Please Contact Support.");
+						// Another account, or the same one on another server, may be linked.
+						iamLogInCanBeRetried = true;
 						return false;
 					}
 					
@@ -699,6 +776,8 @@
                 {
 
                     MessageBox.Show("The user site requested did not provided an AppServer URL", "Invalid Setup");
+                    // Another site may be set up completely.
+                    iamLogInCanBeRetried = true;
                     return false;
                 }
             }
